The match card code spells out the same steps several times over. Starting a replay is written twice, once for franchise matches and once for live matches. Reading a team's chosen squad and strategies before a sim is written six times, and opening a popup four times. A fix to one copy can easily miss the others, so the two "Watch match" buttons could start to behave differently. Each of these steps should exist in one place, with every button, query, popup, default value and replay file behaving exactly as it does today.

The match card mixes drawing with work done on a click, and much of that work is repeated. The clearest case is the replay. Both "Watch match" branches look up the franchise gameid, write fileID.txt and gamepath.txt, copy them into internetinit, write the volume and difficulty files and load level 1. The statements are the same in the same order; only the indentation and a comment or two differ.

That is the copy I worry about most. The sequence depends on its order: the two text files have to be written before the copies overwrite whatever an earlier replay left behind. Only one branch carries the comment saying so. Someone who changes the live branch has no warning there, and someone who adds a third input file for the visual sim has to know that there is a second place to add it.

The second case is the sim setup. After setting six array entries to 1, the code runs six queries against teams: selected_squad_num, selected_strat_num and selected_strat_num_catchup, each for the home and the away side. Every block builds a string, fetches an ArrayList, checks Count, casts the first row and converts its first value. The only things that vary are the column, the team id and the array that receives the result. It takes about seventy lines to say six short things, and a wrong team id or target array would be hard to spot in there.

The third case is small but appears four times. The stats popup, the sim popup, the download popup and the advance popup each set popupDialogueEnabled, initialisePopUp, popupID and uiCountUpTimer. The sim one sets the timer before the id and the others do it the other way round, which as far as I can tell is an accident and not a rule.

I give each step one method. launchMatchCardReplay takes the match id and does everything from the gameid lookup to loading the level, with getReplayFranchiseGameID doing the lookup. getMatchCardTeamSelection takes a team id and a column name and returns the number. openMatchCardPopup takes the popup id. The panel then reads as a list of what each button does, and the ordering comment sits beside the only code it applies to.

For the team values I consider one query per side that fetches all three columns together. That would take six round trips down to two, but it rests on the row coming back with its values in select order. The present code only ever reads index 0 of a single-column result, so nothing here proves that. It would also change the queries sent, and this work should not alter behaviour. Six calls that send exactly the present query strings are the safer choice, and the setup only runs on a click.

The default of 1 needs care. Today the entries are set to 1 first and overwritten only if a row comes back. In the new form the method starts its result at 1 and replaces it when Count is above zero, and the caller assigns whatever is returned. Take hometeamid 7 with a row whose selected_squad_num is 3. The present lines store 1 and then 3 in toBeSimmedSquadNumHT[0]; the new lines store 3 once. The query in both cases is SELECT selected_squad_num FROM teams WHERE teamid = 7.

Now take awayteamid 12 with no row in teams. At present the three away entries keep their initial 1, because every Count check fails. With the new method each call returns 1 and the entries hold 1 again. The calls also keep the present order, home before away for squad, then strategy, then catchup, so anything that records the queries sees the same sequence.

The gameid lookup has a default of its own, 101, used when franchisedetials gives nothing back. I keep that number and the table name exactly as spelled, since the name belongs to the saved database. If the table returns 205 and the match id is 40, both branches call createFileIDTextFile with 205, 40 and false today, and the shared method makes the same call for either button. With an empty table the first argument is 101 both before and after.

The popups differ in one respect that I must not smooth over. The stats, sim and advance buttons clear popupInputString before they open their popup; the download button does not. If the shared method cleared it, the download popup would start clearing text that it leaves alone now. So the method sets only the four fields common to all four places, the three callers keep their own clearing line, and the comment on the method says so. The stats button also still sets popupStatsMatchID itself afterwards.

Some things stay with the callers on purpose. The query that each watch branch runs just before the replay starts is not part of the shared method, because it records something about the match and has nothing to do with launching the sim. The jersey numbers, 1 for home and 2 for away, are constants and need no lookup. The download progress fields are reset only for the download popup, so they stay beside that button.

The new methods have no access modifier, so they are private. That matters because the game host looks up public instance methods of uiMainLoop by reflection, and new public ones would turn up in that search. The class is partial and spread over many files, so I also pick names that mention the match card or the replay, which makes a clash with an existing member unlikely. The compiler would report one at once if it happened.

Once popupDialogueEnabled, initialisePopUp, popupID and uiCountUpTimer are all set, the order in which they were set should not matter, assuming they are plain fields, which they probably are. For the sim popup the id is now set before the timer where it used to be after. All four assignments still happen within the same click handler, and the end state is the same: popup 16 enabled, to be initialised, with its timer at 0.

A test should pin down the results and not the structure. With a database stand-in, a team row of 3, 2 and 4 should end up in the squad, strategy and catchup entries for the right side, and a missing team should give 1 in all three. Home and away should use different numbers, so that a swapped id is caught. For the replay, each watch button should leave the same fileID.txt and gamepath.txt in internetinit for the same match. For the popups, text already in popupInputString should survive a click on Download and be emptied by the other three buttons.

@@ -16,6 +16,36 @@
 		// C# % keeps the sign of the dividend, so a negative odd value gives -1 here, which still
 		// counts as odd.
 		return value % 2 != 0;
+	}
+	/// <summary>
+	/// Opens the popup with the given id and restarts its timer. popupInputString is left alone, so
+	/// a caller that needs it empty has to clear it.
+	/// </summary>
+	void openMatchCardPopup(int popupIDToOpen)
+	{
+		ui.popupDialogueEnabled=true;
+		ui.initialisePopUp=true;
+		ui.popupID=popupIDToOpen;
+		ui.uiCountUpTimer=0;
+	}
+	/// <summary>
+	/// Reads one number from the given column of the teams table, such as selected_squad_num, for
+	/// one team.
+	/// </summary>
+	int getMatchCardTeamSelection(int teamid, string columnName)
+	{
+		// A value of 1 stays as the default when the team's row is missing from the teams table.
+		int selection=1;
+		string queryString="SELECT "+columnName+" FROM teams WHERE teamid = "+teamid.ToString();
+		ArrayList databack=new ArrayList();
+		databack=ui.db.BasicQueryReturnArrayList(queryString);
+		if(databack.Count>0)
+		{
+			ArrayList subarray1=new ArrayList();
+			subarray1=(ArrayList)databack[0];
+			selection=System.Convert.ToInt32(subarray1[0].ToString());
+		}
+		return selection;
 	}
 	/// <summary>
 	/// Draws one 185x105 match card each IMGUI pass. A score of -1 means no score, and scores show
@@ -114,10 +144,7 @@
 				if(GUI.Button(tempRect,iconsTex[_AI_RECRUTMENT_AGE_THRESH],"customStyle22"))
 				{
 					ui.popupInputString=string.Empty;
-					ui.popupDialogueEnabled=true;
-					ui.initialisePopUp=true;
-					ui.popupID=24;//stats summary
-					ui.uiCountUpTimer=0;
+					openMatchCardPopup(24);//stats summary
 					ui.popupStatsMatchID=matchid;
 				}
 			}
@@ -153,33 +180,7 @@
 					ArrayList databack1=new ArrayList();
 					databack1=ui.db.BasicQueryReturnArrayList(queryStringA);
 
-					//get franchise gameid
-					int franchisegameid=101;
-					queryStringA="SELECT gameid FROM franchisedetials;";
-					databack1=new ArrayList();
-					databack1=ui.db.BasicQueryReturnArrayList(queryStringA);
-					if(databack1.Count>0)
-					{
-						ArrayList subarray1=new ArrayList();
-						subarray1=(ArrayList)databack1[0];
-						franchisegameid=System.Convert.ToInt32(subarray1[0].ToString());
-					}
-					
-					// Both files must be written into engineinput before they are copied. The
-					// copies overwrite whatever an earlier replay left in internetinit.
-					createFileIDTextFile(franchisegameid,matchid,false);
-					createGamePathTextFile(ui.currGamePath,ui.currGamePath);
-					
-					//the visual sim needs fileID.txt and gamepath.txt to find the match to replay
-					
-					System.IO.File.Copy(ui.currGamePath+"engineinput/fileID.txt",ui.custDataPath+"engine/csvinput/internetinit/fileID.txt",true);
-					System.IO.File.Copy(ui.currGamePath+"engineinput/gamepath.txt",ui.custDataPath+"engine/csvinput/internetinit/gamepath.txt",true);
-					
-					createUIVolumeLevelTextFile();
-					createUIDifficultyLevelTextFile();
-
-					//start the visual sim
-					Application.LoadLevel(1);
+					launchMatchCardReplay(matchid);
 				}
 			}
 
@@ -240,81 +241,15 @@
 					{
 						ui.toBeSimmedIsUserGame[arrpos]=true;
 					}
-					// A value of 1 stays as the default when a team's row is missing from the
-					// teams table.
-					ui.toBeSimmedSquadNumHT[arrpos]=1;
-					ui.toBeSimmedSquadNumAT[arrpos]=1;
-					ui.toBeSimmedStratNumHT[arrpos]=1;
-					ui.toBeSimmedStratNumAT[arrpos]=1;
-					ui.toBeSimmedStratNumCatchupHT[arrpos]=1;
-					ui.toBeSimmedStratNumCatchupAT[arrpos]=1;
-
-					//find num for HT
-					string queryString="SELECT selected_squad_num FROM teams WHERE teamid = "+hometeamid.ToString();
-					ArrayList databack=new ArrayList();
-					databack=ui.db.BasicQueryReturnArrayList(queryString);
-					ArrayList subarray1;
-					if(databack.Count>0)
-					{
-						subarray1=new ArrayList();
-						subarray1=(ArrayList)databack[0];
-						ui.toBeSimmedSquadNumHT[arrpos]=System.Convert.ToInt32(subarray1[0].ToString());
-					}
-
-					//find num for AT
-					queryString="SELECT selected_squad_num FROM teams WHERE teamid = "+awayteamid.ToString();
-					databack=new ArrayList();
-					databack=ui.db.BasicQueryReturnArrayList(queryString);
-					if(databack.Count>0)
-					{
-						subarray1=new ArrayList();
-						subarray1=(ArrayList)databack[0];
-						ui.toBeSimmedSquadNumAT[arrpos]=System.Convert.ToInt32(subarray1[0].ToString());
-					}
-					
-					//find advantage strat num for HT
-					queryString="SELECT selected_strat_num FROM teams WHERE teamid = "+hometeamid.ToString();
-					databack=new ArrayList();
-					databack=ui.db.BasicQueryReturnArrayList(queryString);
-					if(databack.Count>0)
-					{
-						subarray1=new ArrayList();
-						subarray1=(ArrayList)databack[0];
-						ui.toBeSimmedStratNumHT[arrpos]=System.Convert.ToInt32(subarray1[0].ToString());
-					}
-					
-					//find advantage strat num for AT
-					queryString="SELECT selected_strat_num FROM teams WHERE teamid = "+awayteamid.ToString();
-					databack=new ArrayList();
-					databack=ui.db.BasicQueryReturnArrayList(queryString);
-					if(databack.Count>0)
-					{
-						subarray1=new ArrayList();
-						subarray1=(ArrayList)databack[0];
-						ui.toBeSimmedStratNumAT[arrpos]=System.Convert.ToInt32(subarray1[0].ToString());
-					}
-					
-					//find catchup strategy num for HT
-					queryString="SELECT selected_strat_num_catchup FROM teams WHERE teamid = "+hometeamid.ToString();
-					databack=new ArrayList();
-					databack=ui.db.BasicQueryReturnArrayList(queryString);
-					if(databack.Count>0)
-					{
-						subarray1=new ArrayList();
-						subarray1=(ArrayList)databack[0];
-						ui.toBeSimmedStratNumCatchupHT[arrpos]=System.Convert.ToInt32(subarray1[0].ToString());
-					}
-					
-					//find catchup strategy num for AT
-					queryString="SELECT selected_strat_num_catchup FROM teams WHERE teamid = "+awayteamid.ToString();
-					databack=new ArrayList();
-					databack=ui.db.BasicQueryReturnArrayList(queryString);
-					if(databack.Count>0)
-					{
-						subarray1=new ArrayList();
-						subarray1=(ArrayList)databack[0];
-						ui.toBeSimmedStratNumCatchupAT[arrpos]=System.Convert.ToInt32(subarray1[0].ToString());
-					}
+					//find squad num for HT and AT
+					ui.toBeSimmedSquadNumHT[arrpos]=getMatchCardTeamSelection(hometeamid,"selected_squad_num");
+					ui.toBeSimmedSquadNumAT[arrpos]=getMatchCardTeamSelection(awayteamid,"selected_squad_num");
+					//find advantage strat num for HT and AT
+					ui.toBeSimmedStratNumHT[arrpos]=getMatchCardTeamSelection(hometeamid,"selected_strat_num");
+					ui.toBeSimmedStratNumAT[arrpos]=getMatchCardTeamSelection(awayteamid,"selected_strat_num");
+					//find catchup strategy num for HT and AT
+					ui.toBeSimmedStratNumCatchupHT[arrpos]=getMatchCardTeamSelection(hometeamid,"selected_strat_num_catchup");
+					ui.toBeSimmedStratNumCatchupAT[arrpos]=getMatchCardTeamSelection(awayteamid,"selected_strat_num_catchup");
 					// The home side always gets jersey 1 and the away side jersey 2.
 					ui.toBeSimmedJerseyNumHT[arrpos]=1;
 					ui.toBeSimmedJerseyNumAT[arrpos]=2;
@@ -322,10 +257,7 @@
 					ui.toBeSimmedRedirectUserGame=true;
 					
 					ui.popupInputString=string.Empty;
-					ui.popupDialogueEnabled=true;
-					ui.initialisePopUp=true;
-					ui.uiCountUpTimer=0;
-					ui.popupID=16;//'simming game'						
+					openMatchCardPopup(16);//'simming game'
 					ui.friendly_hometeamDBpathAndName=string.Empty;
 					ui.friendly_awayteamDBpathAndName=string.Empty;
 				}
@@ -349,10 +281,7 @@
 							ui.GRMliveMatchDownloadStatusString=string.Empty;
 							ui.generalPopupProgressFrac=0f;
 							ui.generalPopupProgressString=string.Empty;
-							ui.popupDialogueEnabled=true;
-							ui.initialisePopUp=true;
-							ui.popupID=34;//downloading match popup 
-							ui.uiCountUpTimer=0;
+							openMatchCardPopup(34);//downloading match popup
 
 							string downloadURL = "http://matchfiles.example/adminupload/"+compressedFileName;
 							string resourceFile = string.Empty;
@@ -401,31 +330,7 @@
 							ArrayList databack1=new ArrayList();
 							databack1=ui.db.BasicQueryReturnArrayList(queryStringA);
 
-							//get franchise gameid
-							int franchisegameid=101;
-							queryStringA="SELECT gameid FROM franchisedetials;";
-							databack1=new ArrayList();
-							databack1=ui.db.BasicQueryReturnArrayList(queryStringA);
-							if(databack1.Count>0)
-							{
-								ArrayList subarray1=new ArrayList();
-								subarray1=(ArrayList)databack1[0];
-								franchisegameid=System.Convert.ToInt32(subarray1[0].ToString());
-							}
-							
-							createFileIDTextFile(franchisegameid,matchid,false);
-							createGamePathTextFile(ui.currGamePath,ui.currGamePath);
-							
-							//the visual sim needs fileID.txt and gamepath.txt to find the match to replay
-							
-							System.IO.File.Copy(ui.currGamePath+"engineinput/fileID.txt",ui.custDataPath+"engine/csvinput/internetinit/fileID.txt",true);
-							System.IO.File.Copy(ui.currGamePath+"engineinput/gamepath.txt",ui.custDataPath+"engine/csvinput/internetinit/gamepath.txt",true);
-							
-							createUIVolumeLevelTextFile();
-							createUIDifficultyLevelTextFile();
-
-							//start the visual sim
-							Application.LoadLevel(1);
+							launchMatchCardReplay(matchid);
 						}	
 						
 					}
@@ -447,13 +352,50 @@
 				if(GUI.Button(tempRect,getLocalisedString("Advance to next round"),"customStyle78"))
 				{
 					ui.popupInputString=string.Empty;
-					ui.popupDialogueEnabled=true;
-					ui.initialisePopUp=true;
-					ui.popupID=18;//'advance current round'
-					ui.uiCountUpTimer=0;
-				}
-			}
-		}
+					openMatchCardPopup(18);//'advance current round'
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the gameid of the franchise, or 101 when franchisedetials has no row.
+	/// </summary>
+	int getReplayFranchiseGameID()
+	{
+		int franchisegameid=101;
+		string queryStringA="SELECT gameid FROM franchisedetials;";
+		ArrayList databack1=new ArrayList();
+		databack1=ui.db.BasicQueryReturnArrayList(queryStringA);
+		if(databack1.Count>0)
+		{
+			ArrayList subarray1=new ArrayList();
+			subarray1=(ArrayList)databack1[0];
+			franchisegameid=System.Convert.ToInt32(subarray1[0].ToString());
+		}
+		return franchisegameid;
+	}
+	/// <summary>
+	/// Hands the match over to the visual sim and loads it. Both 'watch match' buttons end here, so
+	/// franchise and live matches are replayed from the same set of input files.
+	/// </summary>
+	void launchMatchCardReplay(int matchid)
+	{
+		int franchisegameid=getReplayFranchiseGameID();
+
+		// Both files must be written into engineinput before they are copied. The copies overwrite
+		// whatever an earlier replay left in internetinit.
+		createFileIDTextFile(franchisegameid,matchid,false);
+		createGamePathTextFile(ui.currGamePath,ui.currGamePath);
+
+		//the visual sim needs fileID.txt and gamepath.txt to find the match to replay
+		System.IO.File.Copy(ui.currGamePath+"engineinput/fileID.txt",ui.custDataPath+"engine/csvinput/internetinit/fileID.txt",true);
+		System.IO.File.Copy(ui.currGamePath+"engineinput/gamepath.txt",ui.custDataPath+"engine/csvinput/internetinit/gamepath.txt",true);
+
+		createUIVolumeLevelTextFile();
+		createUIDifficultyLevelTextFile();
+
+		//start the visual sim
+		Application.LoadLevel(1);
 	}
 	/// <summary>
 	/// Changes origimage itself and returns the same texture, so every user of it sees the new
